The PvP league chest page goes wrong when events overlap. If another league is requested while a chest is still loading, both loads end in a chest, or the previous league's chest can appear. If the page is closed within a second of the chest appearing, its opening animation never plays, and replacing a chest in that second upsets the animation. A load that finishes after the page is destroyed still touches the page. The page should only ever show the chest requested last, and each chest should play its opening animation once, after the page has been open for a second.

The page depends on two things that take time: the prefab load through GetPvpLeagueChest and the one-second wait before "chest_start" plays. Apart from a page that is inactive when the load completes, the present code treats both as if nothing could happen in between. LoadPvpChest looks only at the live instance, and WaitForAnimation looks at whatever _pvpChestView holds when it wakes. Each weakness here comes from one of those two waits being overtaken by something else.

The load comes first. When _pvpChestView is null, every call to LoadPvpChest sends a request, and the callback stores obj and the captured leagueId without asking whether a newer request has gone out. Take a page that is open with no chest, asked for league 3 and then for league 5 before anything arrives. Both calls take the first branch. If 3 arrives first, InitializeChest runs for 3. When 5 arrives it runs again and overwrites _pvpChestView, so the chest for 3 stays on the page with no field pointing at it. If the answers come in the other order, the page ends up tracking 3 although 5 was asked for last.

There is a quieter variant in OnEnable. It shows _chestGameObject whenever there is no live instance, but the branch that handles a different league clears only _pvpChestView. The prefab of the old league stays in the field while the new one loads. If the page is closed and reopened in that window, OnEnable builds the old league's chest again, and the new answer then puts a second one beside it.

Numbering the requests deals with the overlapping answers. Each request takes the next value of _lastRequestNumber, the callback captures it, and an answer whose number is no longer the newest is dropped before it touches any field. In the example, league 3 gets number 1 and league 5 gets number 2. The answer for 3 compares 1 with 2 and returns, whichever order the two arrive in, and only the answer for 5 is stored and shown.

I considered comparing league ids instead, since the callback already captures leagueId. That fails for the sequence 3, 5, 3: both answers for league 3 match the league wanted last, and each would build a chest. It fails in the same way when one league is requested twice in a row. A simple loading flag that refuses further requests is worse, because it would ignore the newer league, and if a load never answered the page would be stuck. With numbers, a later request always goes out and always wins.

The request also sets _chestGameObject to null before it calls the factory. That closes the OnEnable variant, because a reopened page finds no prefab and waits for the right one. The order matters: the field is cleared and the number taken before GetPvpLeagueChest runs, so the code also holds if the factory answers at once from something it already has. I don't know whether it ever does, but nothing here needs to depend on it.

An answer can also arrive when the page itself no longer exists. The callback reads gameObject, and on a destroyed Unity component that access throws. The condition therefore also tests this == null, which Unity's overloaded comparison makes true for a destroyed component. An OnDestroy method would be the other place to handle it, but the base classes probably have their own, and redeclaring it here could hide theirs. The check inside the callback avoids that question entirely.

Then the animation. InitializeChest starts the wait only while the page is active, and deactivating the page ends its coroutines. If the chest appears and the page closes 0.4 seconds later, the wait dies and nothing remembers that the animation is still due. On reopening, _pvpChestView is not null, so the condition in OnEnable is false and the chest sits there without ever playing "chest_start". With the new lines, _isStartAnimationPending is still true at that point, OnEnable takes the second branch, and the animation plays one second after the page is opened again.

Replacing a chest inside that second goes wrong differently. The branch for another league destroys the chest and clears the field, but the old wait goes on. When it wakes, _pvpChestView is either null, so reading Animator throws, or it is already the new chest, which then starts too early and is started again by its own wait. RemoveChest stops the wait and resets the pending flag along with destroying the chest, so each chest has at most one wait and it belongs to that chest.

I restart the full second on reopening and don't carry over what was left of it. The pause presumably exists so that the player sees the closed chest before it opens, and that only makes sense counted from the moment the page is on screen. Tracking the remainder would need a timestamp for no visible gain. A chest whose animation has already played is not started again on reopening, because the flag is cleared just before the call to Play. That matches today's behaviour, where OnEnable does nothing for a live chest.

The running wait is held as an IEnumerator and passed to both StartCoroutine and StopCoroutine, so no new import is needed, since the enumerator type is already used by WaitForAnimation. OnDisable stops the wait explicitly and leaves the flag alone. Deactivation would stop it anyway, but OnDisable also runs when only the component is switched off, and then the coroutine would carry on. Stopping it there gives one rule for both cases: disabling the page stops a wait that is running, and enabling it starts a fresh one if the animation is still due.

ScheduleStartAnimation keeps the activeInHierarchy check, because a coroutine can't be started on an inactive object. InitializeChest marks the animation as pending first, so an inactive page simply leaves it for OnEnable. The chest for the right league is still kept when that league is asked for again, since the comparison on LeagueId is unchanged and no request is sent in that case.

Nothing changes for the rest of the program. The mediator uses only GoToPvpSignal on this view, and the element factory only fetches the view by type, so neither depends on how chests are loaded. What can be noticed from outside is on screen: outdated answers no longer produce a chest, and an interrupted opening now gets played.

A test needs a factory whose answers can be released by hand, which would probably take a small seam because the view creates its own. It should pin down that requests for 3 then 5 leave exactly one chest with LeagueId 5 in both answer orders, and that reopening during a reload shows nothing until the new answer arrives. It should also check that closing before the second is up and reopening plays "chest_start" once, that replacing a chest inside that second throws nothing, and that an answer after the page is destroyed is ignored.

@@ -41,6 +41,21 @@
         private PvpChestView _pvpChestView;
         private GameObject _chestGameObject;
         private int _leagueId;
+
+        /// <summary>
+        /// Number of the newest chest request. Each request remembers its own number, and a load
+        /// that comes back with an older one is ignored. A new request also clears
+        /// _chestGameObject, so a prefab from an earlier request is never shown in the meantime.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// _startAnimation is the running wait for the start animation and is null when none runs.
+        /// _isStartAnimationPending is true from the creation of a chest until its start animation
+        /// is played, also while the page is closed.
+        /// </summary>
+        private IEnumerator _startAnimation;
+        private bool _isStartAnimationPending;
         
         public Signal GoToPvpSignal { get; private set; }
 
@@ -78,12 +93,19 @@
             // but no instance has been made yet.
             if (_pvpChestView == null && _chestGameObject != null)
                 InitializeChest(_chestGameObject, _leagueId);
+            // The page was closed before the live chest could play its start animation, so the
+            // wait begins again.
+            else if (_isStartAnimationPending)
+                ScheduleStartAnimation();
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
             _pvpButton.OnClick -= OnPvp;
+            // Only the wait is stopped. An animation that has not played yet stays pending, and
+            // OnEnable schedules it again.
+            StopStartAnimation();
         }
 
         private void OnPvp()
@@ -92,16 +114,26 @@
         }
         
          /// <summary>
-         /// With no live instance it requests the prefab. The callback stores the prefab and
-         /// instantiates it only if the page is active in the hierarchy; otherwise OnEnable
-         /// finishes the job later.
+         /// With no live instance it requests the prefab. The callback of the newest request
+         /// stores the prefab and instantiates it only if the page is active in the hierarchy;
+         /// otherwise OnEnable finishes the job later. Callbacks of older requests do nothing.
          /// </summary>
          private void LoadPvpChest(int leagueId)
         {
             if (_pvpChestView == null)
             {
+                // Both fields are set before the factory is called, so an immediate answer is
+                // handled like a late one.
+                _chestGameObject = null;
+                int requestNumber = ++_lastRequestNumber;
+
                 _leagueChestFactory.GetPvpLeagueChest(leagueId, obj =>
                 {
+                    // The page may have been destroyed, or another chest requested, while this
+                    // one was loading.
+                    if (this == null || requestNumber != _lastRequestNumber)
+                        return;
+
                     _chestGameObject = obj;
                     _leagueId = leagueId;
                     if (gameObject.activeInHierarchy)
@@ -111,9 +143,7 @@
             }
             else if (_pvpChestView.LeagueId != leagueId)
             {
-                // Destroy gets the chest's GameObject, so the whole old chest is removed.
-                Destroy(_pvpChestView.gameObject);
-                _pvpChestView = null;
+                RemoveChest();
                 // With the instance cleared, the recursive call takes the first branch and loads
                 // the new league's chest.
                 LoadPvpChest(leagueId);
@@ -133,16 +163,51 @@
             // reused.
             _pvpChestView.LeagueId = leagueId;
             
-            // A coroutine cannot be started on an inactive object, so the animation is only
-            // scheduled while the page is active.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(WaitForAnimation());
+            _isStartAnimationPending = true;
+            ScheduleStartAnimation();
+        }
+
+        /// <summary>
+        /// Removes the live chest together with its start animation, so that a wait begun for this
+        /// chest never reaches the next one.
+        /// </summary>
+        private void RemoveChest()
+        {
+            StopStartAnimation();
+            _isStartAnimationPending = false;
+
+            // Destroy gets the chest's GameObject, so the whole old chest is removed.
+            Destroy(_pvpChestView.gameObject);
+            _pvpChestView = null;
+        }
+
+        private void ScheduleStartAnimation()
+        {
+            // A coroutine cannot be started on an inactive object, so an inactive page leaves the
+            // animation pending for OnEnable.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            StopStartAnimation();
+            _startAnimation = WaitForAnimation();
+            StartCoroutine(_startAnimation);
+        }
+
+        private void StopStartAnimation()
+        {
+            if (_startAnimation == null)
+                return;
+
+            StopCoroutine(_startAnimation);
+            _startAnimation = null;
         }
 
         private IEnumerator WaitForAnimation()
         {
             // Waits one second before playing the "chest_start" state on the chest's animator.
             yield return new WaitForSeconds(1f);
+            _startAnimation = null;
+            _isStartAnimationPending = false;
             _pvpChestView.Animator.Play("chest_start");
         }
     }
